Hand history files for one import can only come from a single trip through the file dialog. A player whose hands are spread over several folders picks from one, opens the dialog again for the next, and the first choice is silently replaced, so they must run the import once per folder. Please offer an additional command, AddHandHistoryFiles, that the popup can bind to and that extends the current choice. The same file chosen twice should count once, cancelling should lose nothing, and an earlier choice since overwritten by a link must not come back. SelectHandHistoryFiles should keep replacing as it does today.

The cause sits in the confirmed branch of the dialog. The full names of the chosen files become a fresh list, and that list is assigned straight over _localFilePath. Whatever the field held from an earlier dialog is gone, and the only text written to the form is LocalPathTitle, which is the same marker as before, so nothing tells the player that the first choice was dropped. Since one visit to a file dialog normally covers one folder, files from two folders cannot end up in the same import.

The rest of the flow already suits a longer list. The stored field is a List<string>, the marker in HandHistoryLink tells ImportHandHistory to use it, and the handler of PSVerificationChangedEvent passes e.Path on whole to its import routine. So the need is limited to how the list is gathered; neither the event nor its arguments have to change shape.

I prefer a second command to changing what SelectHandHistoryFiles does. If every pick accumulated, a player who chose the wrong files and opened the dialog again to correct that would now import both sets, and the existing button would behave differently without warning. With a separate AddHandHistoryFiles the intent is explicit. Both commands need the same dialog setup and the same protection against the form being reset, so the shared body moves into one private method with a flag saying whether to add, and the two public methods only choose the flag.

Take a player who picks C:\Hands\may.txt and then D:\Archive\june.zip. Today the field holds only may.txt after the first dialog and only june.zip after the second. With the new command used for the second step, it holds C:\Hands\may.txt followed by D:\Archive\june.zip. If the second step goes through SelectHandHistoryFiles instead, the result is still june.zip alone.

Duplicates matter more once picks accumulate, because returning to a folder and selecting everything is an easy way to catch the files missed the first time. I merge with Union and StringComparer.OrdinalIgnoreCase, since Windows paths normally do not distinguish case: adding c:\hands\MAY.txt to a list that has C:\Hands\may.txt leaves one entry, in the first spelling. Union keeps first-seen order, so earlier files stay in front. It also builds a new list and leaves the old one untouched, which is safer than appending in place should anything still hold a reference to it.

The less obvious case is a player who picks files, then types a link over the marker, then adds files. The stored paths are still in the field at that moment, but they are no longer what the form says will be imported. Merging them would bring back a choice the player has visibly replaced. So the earlier list counts only while HandHistoryLink still equals LocalPathTitle, and otherwise the added files start a new list. The null check covers a first use of the command with nothing picked, where it simply acts as a normal pick. Cancelling never enters the confirmed branch, so neither the paths nor the marker are touched.

A few comments have to follow. The one on _keepOpen ties the flag to SelectHandHistoryFiles alone, which stops being true when two commands open the dialog, and the one on _localFilePath speaks of the last picked files. The header should mention that a further pick can replace or add. The view still needs a button bound to the new command; under the view-model convention in use here a public method like this probably gets its command generated, as its neighbour does, and that is worth confirming when the button is added.

A test with a stand-in dialog service should pin down five things: select then add yields both paths in order, select then select yields only the second, adding the same path in different case yields one entry, a cancelled add leaves the list alone, and an add after a link has been typed over the marker yields only the new files. Importing and inspecting Path on the raised event is enough to observe each of them.

@@ -5,7 +5,8 @@
  * before anything is sent. A hand-history import closes the popup and raises
  * PSVerificationChangedEvent, leaving the import itself to the subscriber. Picking files stores
  * their full paths and writes LocalPathTitle into HandHistoryLink, which tells ImportHandHistory
- * to use the stored list.
+ * to use the stored list. A further pick either replaces that list or adds to it, so files from
+ * several folders can go into one import.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -37,13 +38,13 @@
         private CancellationTokenSource _tokenSource;
 
         /// <summary>
-        /// True only while SelectHandHistoryFiles runs, so that its reopening of the popup does not
+        /// True only while PickHandHistoryFiles runs, so that its reopening of the popup does not
         /// reset the form.
         /// </summary>
         private bool _keepOpen;
         /// <summary>
-        /// Full paths of the last picked files; null until a pick succeeds and cleared when the
-        /// popup opens fresh.
+        /// Full paths of the currently picked files, gathered over one or more dialogs; null until
+        /// a pick succeeds and cleared when the popup opens fresh.
         /// </summary>
         private List<string> _localFilePath;
 
@@ -220,7 +221,28 @@
             PSVerificationChangedEvent(this, new PokerStarsVerificationEventArgs(new List<string> { HandHistoryLink }, ImportHandHistorySource.Link, SendHHToServer));
         }
 
+        /// <summary>
+        /// Starts a new pick: confirming the dialog replaces all files picked before.
+        /// </summary>
         public void SelectHandHistoryFiles()
+        {
+            PickHandHistoryFiles(false);
+        }
+
+        /// <summary>
+        /// Extends the current pick, e.g. with files from another folder. With nothing picked yet
+        /// it works like SelectHandHistoryFiles.
+        /// </summary>
+        public void AddHandHistoryFiles()
+        {
+            PickHandHistoryFiles(true);
+        }
+
+        /// <summary>
+        /// Shows the file dialog and stores the chosen paths; cancelling leaves the current pick
+        /// as it is.
+        /// </summary>
+        private void PickHandHistoryFiles(bool addToCurrent)
         {
             // Must be set before the dialog opens, because the popup is reopened below and
             // OnShowPopupChanged would otherwise clear the picked paths.
@@ -231,8 +253,17 @@
 
             if (OpenFileDialogService.ShowDialog())
             {
-                var files = OpenFileDialogService.Files.Select(x => x.GetFullName());
-                _localFilePath = files.ToList();
+                var files = OpenFileDialogService.Files.Select(x => x.GetFullName()).ToList();
+
+                // Once a link has been typed over the marker, the stored paths are no longer what
+                // the form would import, so they are not carried over.
+                if (addToCurrent && _localFilePath != null && HandHistoryLink == LocalPathTitle)
+                {
+                    // Windows paths ignore case, so the same file picked twice is kept once.
+                    files = _localFilePath.Union(files, StringComparer.OrdinalIgnoreCase).ToList();
+                }
+
+                _localFilePath = files;
                 HandHistoryLink = LocalPathTitle;
             }
 
